Every weapon fires continuously for as long as the left mouse button is held. A weapon cannot ask for one shot per click. A pistol-style gun that should reward each deliberate press behaves like a machine gun instead. The "Semi-Auto" label in the update loop does not describe this.

Weapons should be able to opt into semi-automatic firing. Such a weapon fires once per press and needs the button released before it fires again. Holding the button through a weapon swap, or clicking to leave the pause menu or to respawn, should not fire it. Existing weapons must keep firing exactly as they do now.

Today the base class decides everything about firing in `Update`. Once the weapon is the equipped slot, the game is not paused and the player is alive, it counts down `swapCooldown`. After that it checks `cooldown`. While `cooldown` is not below zero, it subtracts `Time.deltaTime`. Once it is below zero and `Input.GetMouseButton(0)` reports the button down, it calls `FIRE1`, and the base `FIRE1` resets `cooldown` to `WeaponCooldown`. The only input the loop ever reads is whether the button is currently down, so every weapon is automatic by construction. The comment above the block says "(Semi-Auto)", but the comment inside it says plainly that holding the button fires roughly every half second plus a frame. The label is wrong, and there is no way to get the other behaviour.

Subclasses already tune firing through a virtual property, `WeaponCooldown`, which they can override with an expression body. The natural way to let a weapon choose its fire mode is another virtual property next to it, `Automatic`. It defaults to true, so `Test_Gun`, `Shotgun` and `RocketLauncher`, which override nothing of the sort, behave exactly as before. A weapon that wants one shot per click overrides it with `=> false`. I prefer this to an inspector field. It matches how cooldown is configured, it keeps the mode a property of the weapon class rather than of a prefab, and it cannot be changed by accident in the editor.

A semi-automatic weapon needs to know whether the button has been let go since its last shot. I keep that in a protected `triggerReleased` flag. It is protected rather than public so that Unity does not serialise it and so subclasses can still read or reset it if they need to. Each active frame, `Update` reads the button once into a local `triggerHeld`. If the button is up, the flag becomes true. When the fire condition is met, the weapon fires only if `triggerHeld` is true and either `Automatic` or `triggerReleased` holds, and it clears `triggerReleased` right before calling `FIRE1`.

I considered `Input.GetMouseButtonDown(0)`, which reports the press edge directly. It has a problem: the press frame can easily fall inside the swap or fire cooldown, and then the click is lost entirely even though the player is still holding the button. The released flag behaves better. A press that starts during the cooldown is honoured as soon as the cooldown runs out, provided the button is still held. It also keeps the loop on the one input call the weapon already uses, which is what the example harness drives through `Input.held`.

The release tracking has to run before the swap cooldown check, not inside the fire block. Otherwise a release that happens during the swap delay or while `cooldown` is still counting down would never be seen. A player who taps, lets go and taps again quickly would then find the second tap ignored. So the button is read right after the paused and dead checks, and from then on the same `triggerHeld` value feeds both the release tracking and the fire condition. Reading the button every active frame instead of only when `cooldown` is negative changes nothing for automatic weapons. The read has no side effects, and the fire condition for them is still just "held and cooldown below zero".

The idle check currently folds three conditions into one `if`. I split it. The slot mismatch still just returns. When the weapon is the equipped slot but the game is paused or the player is dead, it now also sets `triggerReleased` to false before returning. Without that, the click that closes the pause menu or triggers a respawn would still be held on the first unpaused frame, and a semi-automatic weapon whose flag was true would fire from it. Clearing the flag means the player has to let go once before the weapon fires. If they are not holding anything on the first unpaused frame, the flag flips back to true immediately, so nothing is lost. Automatic weapons ignore the flag, so for them pausing behaves exactly as before.

Swapping is the same kind of edge. If the player switches from an automatic weapon to a semi-automatic one while holding fire, the held button should not count as a fresh pull. So `EQUIP` sets `triggerReleased` to false alongside `swapCooldown`. Subclasses that override `EQUIP` already call `base.EQUIP()`, as `RocketLauncher` and `Test_Gun` do, so they get this without changes. For an automatic weapon the flag has no effect, and the existing harness, which sets the button held and then calls `EQUIP` on `Test_Gun`, sees the same shots as today.

`UNEQUIP` keeps resetting `cooldown` to zero, but its comment says the frame after the swap delay "can fire". That is now only true for automatic weapons or when the button was released, so I extend that comment. The comment inside the fire block that promises a shot roughly every 0.5 s while held also becomes conditional. I reword it to say that this applies to automatic weapons. It also notes that the 0.5 comes from the default `WeaponCooldown`, and that semi-automatic ones wait for a release. The "(Semi-Auto)" label goes, because the block now handles both modes. I also update the file header and the `FIRE1` summary so they describe the two modes and who clears the flag.

I deliberately do not clear `triggerReleased` inside `FIRE1`. Subclasses override `FIRE1` and call `base.FIRE1()`, and a subclass might call it from somewhere other than the input loop. Tying the trigger state to the place where the input is actually consumed keeps `FIRE1` meaning only "fire and start the cooldown".

Here is a worked example with the default `WeaponCooldown` of 0.5 at 60 frames per second, the weapon already equipped past its swap delay, `cooldown` at 0 and the button held for two seconds. Under the present code the first frame subtracts deltaTime and takes `cooldown` to about -0.017. The next frame fires and sets it to 0.5. Then about thirty frames count it down past zero and it fires again. That gives shots near 0.02 s, 0.53 s, 1.05 s and 1.57 s, four in all. Under the new code an automatic weapon produces the same four shots. A weapon with `Automatic => false` fires once at about 0.02 s and then stays silent for the rest of the hold, because `triggerReleased` stays false while the button is down.

Now take the same semi-automatic weapon, clicked at 0.0 s and released at 0.1 s, then pressed again at 0.3 s and held. The release at 0.1 s sets the flag, even though `cooldown` is still around 0.4. The press at 0.3 s does nothing while `cooldown` is non-negative. Around 0.52 s `cooldown` drops below zero with the button still held and the flag true, so the weapon fires. Today the same input gives the same two shots, because the button happens to be held at that moment. The difference only appears once the player keeps holding past 0.52 s: from there the current code keeps firing every half second, while the semi-automatic weapon waits for another release.

A test should pin down several things. It should use a small subclass that overrides `Automatic` to false and counts `FIRE1` calls. Holding the button over many frames should give exactly one shot. One frame of release followed by a hold should give a second shot once the cooldown has elapsed. Setting `GameState.GamePaused` for a frame with the button held and then clearing it should not produce a shot until the button is released. Calling `EQUIP` with the button held should not fire after the swap delay until a release is seen. Alongside these, the existing `Test_Gun` expectations should stay green, since automatic firing must not change at all.

@@ -1,7 +1,9 @@
 /*
  * Base class for player weapons. Each frame a weapon acts only if its slot is the shared equipped
  * slot, waits out the swap and fire cooldowns, and calls FIRE1 while the left mouse button is
- * held. DamageCast lets subclasses damage players by raycast and relay a tracer to all clients.
+ * held. Weapons that override Automatic to false are semi-automatic instead: they fire once per
+ * press and need the button released before the next shot. DamageCast lets subclasses damage
+ * players by raycast and relay a tracer to all clients.
  */
 using Mirror;
 using System;
@@ -24,6 +26,19 @@
 
     public virtual float WeaponCooldown => 0.5f; 
 
+    /// <summary>
+    /// Fire mode. True (the default) keeps firing every WeaponCooldown while the left mouse
+    /// button is held. Override with false for a semi-automatic weapon that fires once per press
+    /// and waits for the button to be released before it can fire again.
+    /// </summary>
+    public virtual bool Automatic => true;
+
+    /// <summary>
+    /// Whether the left mouse button has been released since the last shot, since EQUIP, or since
+    /// the game was paused or the player died. Only semi-automatic weapons wait for it.
+    /// </summary>
+    protected bool triggerReleased;
+
     [Header("Bullet Tracers")]
     public TrailRenderer trail;
     public Transform shootPosition;
@@ -56,9 +71,24 @@
     protected void Update()
     {
         //Idle if not equipped
-        if (equipped != weaponSlot || GameState.GamePaused == true || PlayerDeath.dead)
+        if (equipped != weaponSlot)
         {
             return;
+        }
+
+        //Idle while paused or dead. The click that closes the menu or respawns the player must
+        //not count as a trigger pull, so a semi-automatic weapon waits for a release afterwards.
+        if (GameState.GamePaused == true || PlayerDeath.dead)
+        {
+            triggerReleased = false;
+            return;
+        }
+
+        //Trigger reset, tracked through both cooldowns so a quick release is never missed
+        bool triggerHeld = Input.GetMouseButton(0);
+        if (!triggerHeld)
+        {
+            triggerReleased = true;
         }
 
         //Weapon Swap Cooldown
@@ -68,14 +98,17 @@
             return;
         }
 
-        //Attack Cooldown (Semi-Auto)
+        //Attack Cooldown
         if(cooldown < 0f)
         {
 
-            // Firing needs cooldown below zero. After FIRE1 sets 0.5, frames subtract deltaTime
-            // until it goes negative, so holding the button fires roughly every 0.5 s plus a
-            // frame.
-            if (Input.GetMouseButton(0)){
+            // Firing needs cooldown below zero. After FIRE1 sets WeaponCooldown (0.5 by default),
+            // frames subtract deltaTime until it goes negative, so holding the button on an
+            // automatic weapon fires roughly every WeaponCooldown plus a frame. A semi-automatic
+            // weapon also needs the button released since its last shot; a press made during
+            // the cooldown still fires once the cooldown ends if the button is still held.
+            if (triggerHeld && (Automatic || triggerReleased)){
+                triggerReleased = false;
                 FIRE1();
                 return;
             }
@@ -90,7 +123,8 @@
     
 
     /// <summary>
-    /// Fires the weapon
+    /// Fires the weapon. Called by Update when the trigger is pulled; Update, not FIRE1, marks
+    /// the trigger as no longer released.
     /// </summary>
     public virtual void FIRE1()
     {
@@ -104,6 +138,10 @@
     {
         swapCooldown = globalWeaponSwitchCooldown;
 
+        // A button still held from the previous weapon is not a fresh pull for a semi-automatic
+        // weapon; it fires only after the button is released.
+        triggerReleased = false;
+
     }
 
     /// <summary>
@@ -112,7 +150,8 @@
     public virtual void UNEQUIP()
     {
         // Resets to zero, so the first equipped frame after the 0.15 s swap delay takes it below
-        // zero and the next can fire.
+        // zero and the next can fire (a semi-automatic weapon also needs the button released
+        // since EQUIP).
         cooldown = 0;
     }
 
